The sqset self-test stops at the first pair that is wrongly switched off. If a bad table row affects several pairs, each one only shows up after the previous one is fixed. The failure also does not say which rule matched, although the lookup hands that text back. For the pairs that must stay on, and for the check with the dev switch off, a failing step should list every wrong pair at once and give the matching rule next to each existing message. The null case should say whether the body or the armour was at fault. Passing runs should behave as before.

The step for other sets and unrowed bodies is a chain of lookups through RaceModel.SqSetOff, each followed by its own throw. The first lookup that returns true ends the step, so the ones below it never run. That suits independent checks, but these all query one table, and a single mistake there, such as a row that matches too widely, can easily turn several answers wrong together. Whoever repairs it sees one pair, fixes it, runs again and meets the next.

The second gap is in the discards. Every lookup in that step passes out _ for the string that SqSetOff hands back. Judging by the call in the dev-switch step, which names it why, that string probably holds the rule that matched. When a pair that should stay on comes back off, that text is the most useful thing to know, and it is thrown away just then. The dev-switch step does receive it in why, yet its exception only says that the table was used while switched off.

I want both steps to collect their failures and throw once. A small helper, WantOn, takes the list, the pair and the existing message. If SqSetOff returns true it adds the message followed by the rule in square brackets. A second helper, ThrowIfAny, throws a single System.Exception with the messages joined by a semicolon, and does nothing when the list is empty. One exception at the end of the lambda keeps the contract with Step: a step still fails by throwing.

Take MoonbloodHide_m with ArmorRootChest and MoonbloodHide_m with ArmorCarapaceChest, and suppose both wrongly return true with a rule text of R. Under the present lines the step throws "MoonbloodHide_m root should stay on" and carapace is never asked about. Under the new lines the exception reads "MoonbloodHide_m root should stay on [rule R]; MoonbloodHide_m carapace should stay on [rule R]". Seeing the same rule twice points straight at one bad row. If every lookup returns false, the list stays empty and the step passes without a word, as it does now.

I considered logging each wrong pair through Log and keeping the throws, but the chain would still stop at the first one, and the facts would be split between the log and the exception. A table of tuples walked in a loop would also work, but it separates the comments about the iron row and the null inputs from the pairs they explain. One call per pair keeps those comments in place and keeps the order of the checks.

The null check needs more care because it joins two lookups with ||, so a true answer for the null body hides the answer for the null armour, and the message "null input must be on" fits either. I split it into two calls and append (body) or (armour) to the text. Both lookups now always run, which is what the comment above them asks for anyway.

An exception thrown by the lookup itself is not caught. It leaves the step directly, as it does today, and takes any messages collected so far with it. I accept that: a lookup that throws is a different and louder defect, and its own stack trace is worth more than a line in a list. In the dev-switch step, ThrowIfAny sits inside the try, so the finally still restores SqSetOn whether or not the step fails.

The change needs System.Collections.Generic for the list; the rest is already at hand. The helpers are private and carry no FefScope attribute, so whatever finds the self-tests probably ignores them. No pair is dropped and no check is loosened. What I would confirm by hand is the failure text: temporarily expecting a rowed pair to be on should produce its message with a rule behind it, and two such pairs should both appear in the one exception.

@@ -6,6 +6,7 @@
  * return false even for a listed pair.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FairyRace
 {
@@ -13,6 +14,21 @@
     /// the rowed pairs are off, while the iron rows, the other sets and the unrowed bodies stay on.
     public static class FefSelfTest526
     {
+        /// Checks one pair that must stay on. A wrong answer goes into bad together with the rule that
+        /// matched, so the step can go on and check the remaining pairs.
+        private static void WantOn(List<string> bad, string body, string armour, string msg)
+        {
+            if (RaceModel.SqSetOff(body, armour, out string why))
+                bad.Add(msg + " [rule " + why + "]");
+        }
+
+        /// Fails the step with all collected messages at once; does nothing when there are none.
+        private static void ThrowIfAny(List<string> bad)
+        {
+            if (bad.Count > 0)
+                throw new System.Exception(string.Join("; ", bad));
+        }
+
         [FefScope("sqset", "v526", new string[] { },
             Doc = "squeeze-off table per body and armour set: rowed pairs off, other set / unrowed body on")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, System.Action<string> Log, string filter)
@@ -32,23 +48,19 @@
 
             yield return Step("sqset: other set and unrowed body return on", () =>
             {
-                if (RaceModel.SqSetOff("MoonbloodHide_m", "ArmorRootChest", out _))
-                    throw new System.Exception("MoonbloodHide_m root should stay on");
-                if (RaceModel.SqSetOff("MoonbloodHide_m", "ArmorCarapaceChest", out _))
-                    throw new System.Exception("MoonbloodHide_m carapace should stay on");
-                if (RaceModel.SqSetOff("Firbolg_m", "ArmorCarapaceChest", out _))
-                    throw new System.Exception("Firbolg_m carapace should stay on");
+                var bad = new List<string>();
+                WantOn(bad, "MoonbloodHide_m", "ArmorRootChest", "MoonbloodHide_m root should stay on");
+                WantOn(bad, "MoonbloodHide_m", "ArmorCarapaceChest", "MoonbloodHide_m carapace should stay on");
+                WantOn(bad, "Firbolg_m", "ArmorCarapaceChest", "Firbolg_m carapace should stay on");
                 // Iron on this body must stay on. The message gives the visible result if it were
                 // switched off.
-                if (RaceModel.SqSetOff("MoonbloodHide_m", "ArmorIronChest", out _))
-                    throw new System.Exception("MoonbloodHide_m iron row was dropped (bare belly band)");
-                if (RaceModel.SqSetOff("Firbolg_m", "ArmorRootChest", out _))
-                    throw new System.Exception("Firbolg_m root row was dropped (no gain)");
-                if (RaceModel.SqSetOff("Goliath_m", "ArmorIronChest", out _))
-                    throw new System.Exception("Goliath_m is not rowed");
+                WantOn(bad, "MoonbloodHide_m", "ArmorIronChest", "MoonbloodHide_m iron row was dropped (bare belly band)");
+                WantOn(bad, "Firbolg_m", "ArmorRootChest", "Firbolg_m root row was dropped (no gain)");
+                WantOn(bad, "Goliath_m", "ArmorIronChest", "Goliath_m is not rowed");
                 // A null body or a null armour name must both return on, not throw.
-                if (RaceModel.SqSetOff(null, "ArmorIronChest", out _) || RaceModel.SqSetOff("MoonbloodHide_m", null, out _))
-                    throw new System.Exception("null input must be on");
+                WantOn(bad, null, "ArmorIronChest", "null input must be on (body)");
+                WantOn(bad, "MoonbloodHide_m", null, "null input must be on (armour)");
+                ThrowIfAny(bad);
             }, 0f);
 
             yield return Step("sqset: dev switch off ignores the table", () =>
@@ -59,8 +71,9 @@
                 try
                 {
                     RaceModel.SqSetOn = false;
-                    if (RaceModel.SqSetOff("MoonbloodHide_m", "ArmorBronzeChest", out string why))
-                        throw new System.Exception("table used while switched off");
+                    var bad = new List<string>();
+                    WantOn(bad, "MoonbloodHide_m", "ArmorBronzeChest", "table used while switched off");
+                    ThrowIfAny(bad);
                 }
                 finally { RaceModel.SqSetOn = saved; }
             }, 0f);
